SQLProtocols always looks for a TCP port in the same place: it starts at 1433 and gives up after five consecutive numbers. On a machine where those ports are taken, or where only certain ports may be opened, setup cannot succeed and the caller has no say in it. Let a caller supply the ports to try, in order of preference and not necessarily consecutive. A list that is empty or holds an impossible port number should be refused before the instance is touched, and a failure should name the ports really tried. Existing calls must behave as they do now.

SQLProtocols takes two booleans, showMessage and newMigrated, and neither has anything to do with ports. The base port is a literal 1433 in the call to SQLProtocolsEditMode, and the number of tries is a local, mAttempts, set to 5 inside that method. Between them they fix the search at 1433 through 1437. A caller who knows those numbers are unsuitable on a given machine has no way to say so.

The loop derives everything from port + i. It compares the current TCP port with that sum, sets it if it differs, logs it, starts the instance, and on success stores the same sum in newPort. The arithmetic is sound, but it bakes in the assumption that candidates are consecutive. That assumption is the real limit, more than the particular value 1433.

The smallest option would be a different base port, perhaps with a count beside it. I decide against that because it only moves the window. If an administrator opens 1435 and 14330 and nothing else, no base and count describe that pair without also trying thousands of numbers in between, each costing a start of the instance. An ordered list covers the window case and the scattered case with one concept, and it lets the caller express preference simply by position.

Another route is to probe which ports are free and choose one automatically. That answers a different question: a free port is not necessarily one the site permits, and a successful start is already the test this code relies on. I keep the start as the judge and only change where the candidates come from.

For the public surface I add an overload of SQLProtocols whose first parameter is an IEnumerable of int, followed by the same two optional booleans. The present signature stays and forwards the range 1433 to 1437. A call with no arguments, with a bool first, or with either boolean by name still binds to the old form, because the new one requires a port sequence. Putting an extra optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already built code binds to, so the overload is the safer shape.

The list needs checking, since it now comes from outside. I copy it once into a List, which also means a lazy sequence is enumerated a single time, and drop duplicates while keeping the first occurrence, because trying the same port twice only repeats a stop and a start. Then I require at least one entry and every entry between 1 and 65535. A missing sequence counts as an empty one.

An unusable list is refused whole. Dropping the bad entries and continuing would hide a typing mistake: given 1435 and 143300, the installer could quietly settle on 1435, or fail while trying fewer ports than the caller believes. The refusal follows the conventions of this code: it writes to the technical log, shows a dialog only when showMessage is true, and returns false. It sits ahead of the InitRequired check, so a bad list has no effect on the manager or the instance.

Inside SQLProtocolsEditMode, which is private, I replace the port parameter with the list and take the attempt count from its length. Within the loop a local named port holds the current entry, so the comparison, the setting and the log line read naturally, and newPort takes that same value when the start succeeds. The stop before each retry stays as it is, including the fact that its result is not examined; whether that result should matter is a separate question.

The failure text has to follow. Today it prints port and port + mAttempts - 1 with a dash between, which would be wrong for a list with gaps. For 1435 and 14330 a first-to-last form would suggest that almost thirteen thousand ports had been tried. I add a small helper that writes ports in the order tried and shortens each rising run of consecutive numbers to its two ends. The log line and the dialog both use its result, and the words around it do not change.

Take the default call on a machine where 1433 and 1434 cannot be used but 1435 can. Under the present lines i reaches 2, port + i is 1435, the start succeeds and newPort is 1435. Under the new lines the forwarded range is 1433, 1434, 1435, 1436, 1437, the third entry is 1435, and newPort is again 1435. If all five fail, the present text says 1433-1437, and the helper sees one unbroken run and also writes 1433-1437, so that message is identical.

Now take a caller who wants 1435 first and 14330 second. At present that cannot be asked for: the search begins at 1433 and never reaches 14330. With the overload, 1435 is set and started first; if that fails, the instance is stopped, 14330 is set, and a successful start makes newPort 14330. If both fail, the text names 1435, 14330. A list of 1433, 1434, 1435, 14330 would be written as 1433-1435, 14330, and a single port is written alone without a dash.

Order deserves a word. A descending list such as 1437, 1436 is tried in exactly that order and is written out as two separate numbers, since only rising runs are shortened. I do not sort, because sorting would throw away the preference the caller expressed. I also set no upper limit on the length: a long list means many starts, and the caller is the one who decides whether that wait is worthwhile. After a complete failure the last port set is the last candidate, just as it is port + 4 today.

Several comments become false and need mending with the code: the one at the top that speaks of walking up from a base port, the one by the call that mentions base port 1433, and those in and after the loop that speak of port + i and of five failed starts. The default numbers move into named constants next to the accepted bounds, so that the default range is stated in one place.

Tests should pin the default sequence and its unchanged failure text first, since that is what existing callers depend on. After that come a list with a gap where the second entry wins, a repeated port that is tried only once, and refusal of an empty list, of 0 and of 65536, with 1 and 65535 accepted. The refusal cases should also check that the instance is never stopped. SQLServerManager is called statically, so exercising the loop probably needs a real instance or a seam around those calls, whereas the refusals mostly need only the log and dialog services.

@@ -2,7 +2,8 @@
  * Prepares a SQL Server instance for the installer: it reads the highest major version under a
  * registry key, rewrites the connection file, and reconfigures network protocols. SQLProtocols
  * picks an instance name and hands it to SQLProtocolsEditMode. That method stops the instance,
- * aligns shared memory and TCP, then walks up from a base TCP port until a start succeeds. The
+ * aligns shared memory and TCP, then tries the candidate TCP ports in order until a start
+ * succeeds. The candidates are 1433 to 1437 unless the caller of SQLProtocols supplies others. The
  * winning port is written, with the machine and instance names, through DBConnectionFile. Progress
  * goes to the log and dialog services obtained from ServiceLocator.
  */
@@ -29,6 +30,14 @@
 {
     public static class SQLUtils
     {
+        // Ports tried when the caller names none: 1433 up to 1437.
+        private const int DefaultBasePort = 1433;
+        private const int DefaultPortCount = 5;
+
+        // Lowest and highest port number accepted from a caller.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Keeps the largest subkey name that parses as an integer and returns it only when it is
         /// 12 or more; a null key or only smaller values give an empty string. Example: subkeys 11,
@@ -77,6 +86,40 @@
         public static 
             bool SQLProtocols(bool showMessage = false, bool newMigrated = false)
         {
+            return SQLProtocols(Enumerable.Range(DefaultBasePort, DefaultPortCount), showMessage, newMigrated);
+        }
+
+        /// <summary>
+        /// Does the same with the caller's own candidate ports, which are tried in the order given
+        /// and need not be consecutive. Example: 1435 and 14330 try 1435 first and 14330 only when
+        /// the instance does not start on 1435.
+        /// </summary>
+        /// <param name="ports">
+        /// At least one port, each from 1 to 65535. A repeated port is tried once.
+        /// </param>
+        /// <param name="showMessage">Also shows failures that are otherwise only logged.</param>
+        /// <param name="newMigrated">Takes part in the choice of the instance name.</param>
+        /// <returns>False when the list is unusable or the setup fails, otherwise true.</returns>
+        public static
+            bool SQLProtocols(IEnumerable<int> ports, bool showMessage = false, bool newMigrated = false)
+        {
+            List<int> candidatePorts = (ports ?? Enumerable.Empty<int>()).Distinct().ToList();
+
+            // One bad entry rejects the whole list, before the manager or the instance is touched,
+            // so that a mistyped port is not silently left out.
+            if (candidatePorts.Count == 0 || candidatePorts.Any(p => p < MinPort || p > MaxPort))
+            {
+                string portsError = "The list of TCP ports can't be used: it needs at least one port, each from "
+                    + MinPort.ToString() + " to " + MaxPort.ToString() + ".";
+
+                ServiceLocator.Current.GetService<ILogManager>().LogTechnical(portsError);
+                if (showMessage)
+                {
+                    ServiceLocator.Current.GetService<IMessageDialogManager>().ShowError(portsError);
+                }
+                return false;
+            }
+
             // Init runs only when the manager reports it is required, and before instance names
             // are read.
             if (SQLServerManager.InitRequired)
@@ -114,9 +157,9 @@
 
             if (!String.IsNullOrEmpty(instanceName))
             {
-                // Requests TCP on, shared memory on and base port 1433, and passes the flags on so
-                // the same instance name goes into the connection file.
-                return SQLProtocolsEditMode(instanceName,true, 1433, true, showMessage, hasWinSrvr2016App, newMigrated);
+                // Requests TCP on, shared memory on and the candidate ports, and passes the flags
+                // on so the same instance name goes into the connection file.
+                return SQLProtocolsEditMode(instanceName, true, candidatePorts, true, showMessage, hasWinSrvr2016App, newMigrated);
             }
             else
             {
@@ -127,13 +170,42 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes ports for a message in the order they are tried, shortening each rising run of
+        /// consecutive ports to its two ends. Example: 1433, 1434, 1435 and 14330 give
+        /// "1433-1435, 14330".
+        /// </summary>
+        private static string DescribePorts(List<int> ports)
+        {
+            List<string> parts = new List<string>();
+            int runStart = 0;
+
+            for (int i = 0; i < ports.Count; i++)
+            {
+                bool isRunEnd = i == ports.Count - 1 || ports[i + 1] != ports[i] + 1;
+                if (isRunEnd)
+                {
+                    string part = ports[runStart].ToString();
+                    if (i > runStart)
+                    {
+                        part += "-" + ports[i].ToString();
+                    }
+
+                    parts.Add(part);
+                    runStart = i + 1;
+                }
+            }
+
+            return String.Join(", ", parts);
         }
 
         private static
             bool
             SQLProtocolsEditMode(string instanceName, 
                 bool isTcpEnable, 
-                int port, 
+                List<int> ports, 
                 bool isSharedMemory, 
                 bool showMessage, 
                 bool hasWinSrvr2016App = false, 
@@ -176,46 +248,48 @@
                     bool b = SQLServerManager.SetTCPIsEnabled(!isTCPIsEnabled); //Make sure toggle didnt happen
                 }
 
-                // Tries port through port + 4, so from 1433 that is 1433 to 1437, stopping the
-                // instance again before each retry.
-                int mAttempts = 5;
-
-                int newPort = port;
-
-                for (int i = 0; i < mAttempts; ++i)
-                {
+                // Tries the candidate ports in the order given, stopping the instance again before
+                // each retry.
+                int newPort = ports[0];
+
+                for (int i = 0; i < ports.Count; ++i)
+                {
+                    int port = ports[i];
+
                     if (i > 0)
                     {
                         bool b = SQLServerManager.StopInstance();
                     }
 
-                    if (SQLServerManager.GetTCPPort() != port + i)
+                    if (SQLServerManager.GetTCPPort() != port)
                     { 
-                        int ret = SQLServerManager.SetTCPPort(port + i);
+                        int ret = SQLServerManager.SetTCPPort(port);
                     }
                     
-                    ServiceLocator.Current.GetService<ILogManager>().LogTechnical("Trying Port " + (port + i).ToString());
+                    ServiceLocator.Current.GetService<ILogManager>().LogTechnical("Trying Port " + port.ToString());
                     
                     
                     
-                    // The first successful start ends the loop and keeps port + i; if 1433 and
+                    // The first successful start ends the loop and keeps that port; if 1433 and
                     // 1434 fail and 1435 starts, newPort is 1435.
                     isSuccessful = SQLServerManager.StartInstance();
                     if(isSuccessful)
                     {
-                        newPort = port + i;
+                        newPort = port;
                         break;
                     }
                 }
 
-                // After five failed starts the range is logged, and it is shown as a dialog only
-                // when showMessage is true.
+                // When no candidate port gives a start, the ports tried are logged, and they are
+                // shown as a dialog only when showMessage is true.
                 if(!isSuccessful)
                 {
-                    ServiceLocator.Current.GetService<ILogManager>().LogTechnical("Failed to start SQL Server using port " + port.ToString() + "-" + (port + mAttempts - 1).ToString() + ". Your machine has other servers using ports which can't be used for Telerik BI");
+                    string failedPorts = DescribePorts(ports);
+
+                    ServiceLocator.Current.GetService<ILogManager>().LogTechnical("Failed to start SQL Server using port " + failedPorts + ". Your machine has other servers using ports which can't be used for Telerik BI");
                     if (showMessage)
                     {
-                        ServiceLocator.Current.GetService<IMessageDialogManager>().ShowError("Unable to start SQL Server: " + Environment.NewLine +  @"Failed to start SQL Server using port " + port.ToString() + @"-" + (port + mAttempts - 1).ToString() + @". Your machine has other servers using ports which can't be used for Telerik BI");
+                        ServiceLocator.Current.GetService<IMessageDialogManager>().ShowError("Unable to start SQL Server: " + Environment.NewLine +  @"Failed to start SQL Server using port " + failedPorts + @". Your machine has other servers using ports which can't be used for Telerik BI");
                     }
                     return false;
                 }
